The start-up tests close the area's banner with "chiudi" only in passing, right after the optional update question, and never check that it is the banner being closed. Make them pin down that dismissing a banner opens no page, leads to the dashboard and is remembered at the next start.

In the optional-update case, "answer Sì" and "tap chiudi" go to the harness in a single Do call. The checks that follow only look at the end: exactly one address opened, equal to store, and DashboardPage on top. Nothing states which page "chiudi" acts on. If the banner stopped appearing after the question and some other control carried that label, these lines could still pass. Closing a banner without following it is a separate choice by the user, and here it is only the tail of another scenario.

I want a case of its own for it, on a phone set up by AppHarness.OnValmarena with no update involved. It starts the app, expects BannerPage, taps "chiudi", and expects DashboardPage with no new entry in Launcher.Opened. Then it sets App.IsLoaded to false, starts again and expects DashboardPage directly. I prefer this to stretching the update case with a second start, because the update question would probably come up again there and blur what is being checked. In the update case I only split the step, so that BannerPage is asserted between the answer and the close. The existing store and dashboard checks stay.

Launcher.Opened is reached statically, so it may hold entries from earlier taps. I therefore compare with the count taken just before closing and do not expect an empty list. If the count is 3 before "chiudi", it must still be 3 after; a close that also followed the banner's link would give 4 and fail. In the update case with the same starting count, the answer brings it to 4, BannerPage must then be on top, and Skip(3).Single() still gives store after the close.

The second start is the part most worth having. It would catch an app that remembers the banner only when its picture is tapped. That the app already remembers a plain close is my inference, so it has to be checked by running the new case. If it fails there, the app's behaviour is what needs a look, not the assertion.

@@ -35,6 +35,22 @@
         }
 
         [Fact]
+        public void ABannerClosedWithoutFollowingItOpensNothingAndDoesNotComeBack()
+        {
+            using var harness = AppHarness.OnValmarena();
+            harness.Start();
+            Assert.IsType<BannerPage>(harness.Screen.TopPage);
+            int opened = Launcher.Opened.Count;
+            harness.Do("tap chiudi");
+            Assert.Equal(opened, Launcher.Opened.Count);
+            Assert.IsType<DashboardPage>(harness.Screen.TopPage);
+
+            App.IsLoaded = false;
+            harness.Start();
+            Assert.IsType<DashboardPage>(harness.Screen.TopPage);
+        }
+
+        [Fact]
         public void StartUpStopsForMaintenanceOrARequiredUpdateAndAsksAboutAnOptionalOne()
         {
             using var harness = AppHarness.OnValmarena();
@@ -57,7 +73,10 @@
             harness.Start();
             Assert.Contains("C'è una nuova versione dell'app disponibile sullo store.", harness.Screen.Render());
             int opened = Launcher.Opened.Count;
-            harness.Do("answer Sì", "tap chiudi");
+            harness.Do("answer Sì");
+            // The area's banner comes after the answer.
+            Assert.IsType<BannerPage>(harness.Screen.TopPage);
+            harness.Do("tap chiudi");
             Assert.Equal(store, Launcher.Opened.Skip(opened).Single());
             Assert.IsType<DashboardPage>(harness.Screen.TopPage);
         }
